Overlays composed onto an RGB buffer do not cover the pixels their geometry asks for. A sub-image placed past the left or right edge of the target spills into a neighbouring row, and some negative offsets throw. Thick lines grow only to the right, so a horizontal line never gets thicker, and the last pixel of every segment is missing. Copies should be clipped at all four edges. Lines should have the requested width in every direction, centred on the segment, with both endpoints drawn and rounded ends that close corners; a zero-length segment should give a dot. In-range copies must stay as they are.

Both halves of this problem concern the same thing: given a position, which pixels of the target may be written. The copy answers it with a check on the flat array index, and the line drawing answers it by sliding the whole segment to the right. Neither answer matches the geometry that the caller passes in. VolumeReportGenerator uses the two in sequence, first copying an image into the target at an offset and then drawing a polyline over the result, so errors from both would land in the same picture.

In SubCopyRGBImageData the guard only asks whether targetIndex is below resultImage.Length. A flat index can be perfectly valid while the column it came from is not. If x + offsetX reaches tWidth, the index simply continues into the next row. If x + offsetX is negative, it falls back into the previous row, or below zero when there is no previous row, and the guard has no lower limit at all.

A small case makes this concrete. I take a source 2 wide and 1 high, copied at offset (3, 0) into a target 4 wide and 2 high. The source pixel at x = 1 gets targetIndex (0 * 4 + 4) * 3 = 12, which is below 24, so it is written to column 0 of row 1. With offset (-1, 0) the pixel at x = 0 gets index -3, passes the guard, and the array access throws.

I could add the missing column and row comparisons inside the inner loop, but working out the overlap once is clearer. The first source column that lands in the target is the larger of 0 and -offsetX, and the end is the smaller of sWidth and tWidth - offsetX; rows work the same way. For the offset of 3 the end becomes min(2, 1) = 1, so only x = 0 is copied. For the offset of -1 the loop starts at x = 1, which goes to column 0.

With those limits the per-pixel guard has nothing left to catch. The source index is in range because x and y stay inside the source and its array length is checked beforehand, and the target index is in range because the column and row both are. When the two rectangles do not overlap, the end is not greater than the start and the result is a plain copy of the target. An in-range offset gives the full loops and the same pixels as now. The sentence in the summary that demands a fitting source stops being a condition, so it has to change too.

The line drawing has a different cause. Each thickness pass increments p1.X and p2.X and draws the segment again. That widens a vertical line properly, if only to the right, but it moves a horizontal line along itself. From (2, 5) to (6, 5) with thickness 3, the passes cover x = 2 to 5, 3 to 6 and 4 to 7, all on row 5. The result is a longer line that is still one pixel high.

The missing endpoint comes from the step loop, which runs while step is below Math.Max(dx, dy). Four steps from x = 2 paint 2, 3, 4 and 5, and never 6. For the same reason a segment whose two points coincide runs zero steps and leaves no mark. Letting the loop run to the step count inclusively paints the endpoint and gives one pixel for a zero-length segment.

To widen in the right direction I keep the idea of repeated Bresenham passes but shift them along the shorter direction: in y when dx is greater than dy, and in x otherwise. Each pass starts at the segment moved by t - (bandWidth - 1) / 2, so the band sits around the segment. With an even number of passes the extra one falls towards larger x or y. The break on reaching p2 has to go, since a shifted pass no longer ends at p2; the step count alone ends the loop.

Shifting along one axis makes slanted lines too thin if the number of passes equals the thickness. A 45 degree line repeated three times in x is only about 2.1 pixels wide measured across. So I scale the pass count by the segment length over its longer extent and round it. Three then becomes 4.24 and rounds to 4 on the diagonal, while horizontal and vertical segments keep exactly 3. For thickness 1 the factor never exceeds about 1.41, so the count stays 1 and a thin line keeps its present pixels and gains only its endpoint.

An alternative is to test every pixel in the bounding box for its distance to the segment. That would give caps and width in one rule, but it visits a large area for a long diagonal and would also change which pixels a one-pixel line touches where the line passes midway between two. Keeping the existing stepping is the smaller change in output.

Centred bands alone leave a notch where two thick segments meet at an angle, because each band stops at the shared point. A round cap at both ends, with the line thickness as diameter, fills that corner and also turns a zero-length segment into a dot. It fits the way DrawPolyline works, since it takes points in pairs and does not know whether neighbouring pairs touch. The price is that a thick line reaches about half its thickness beyond its endpoints, which is why the summaries should say so.

For even diameters the centre of the disc lies between pixels, so I compare doubled distances and stay in integers. Diameter 1 gives the single endpoint pixel, 2 and 3 give full squares, and 4 is the first to lose its corners, since 9 + 9 is more than 16. The cap limits its loops to the image, like the copy does. With the new rules the segment from (2, 5) to (6, 5) at thickness 3 covers rows 4 to 6 and columns 1 to 7, which is five columns of band plus one column of cap on each side.

There are two side effects to note. The present code changes p1 and p2 while drawing; if EPoint is a reference type, that also moves the caller's points, which still has to be checked, though it is probably a value type. The new code only reads them, so the question disappears. A direct call to DrawLineSegmentRGB with a thickness of 0 or less draws nothing today, and it still does, because both the band and the cap loops are then empty.

Tests should pin down the copy at offsets past each of the four edges, fully outside the target, and at an in-range offset compared with the present output. For lines they should check the exact pixel set of a horizontal and a vertical segment at thickness 3, a one-pixel line including its endpoint, a dot, and a thick line along the image border that must not reach the opposite side. A right-angled pair of segments at thickness 5 is worth a case for the corner. Any stored reference images with polylines will probably need renewing, since thick vertical lines also move to sit centred.

@@ -35,13 +35,13 @@
 
         /// <summary>
         /// Copies parts of an array of RGB data into another array of RGB data according to a transformation where the source and transformed grids share at least one lower left corner. 
-        /// The source needs to fit inside the target before transformation.
+        /// The source may overhang the target on any side; pixels that land outside the target are skipped.
         /// </summary>
         /// <param name="sourceImage"></param>
         /// <param name="sWidth"></param>
         /// <param name="sHeight"></param>
-        /// <param name="offsetX"></param>
-        /// <param name="offsetY"></param>
+        /// <param name="offsetX">Target column of the first source column, may be negative</param>
+        /// <param name="offsetY">Target row of the first source row, may be negative</param>
         /// <param name="targetImage"></param>
         /// <param name="tWidth"></param>
         /// <param name="tHeight"></param>
@@ -55,10 +55,16 @@
             // Create a copy of the target image to avoid modifying the original data
             T[] resultImage = targetImage.ToArray();
 
-            // Iterate over each pixel in the source image
-            for (int y = 0; y < sHeight; y++)
-            {
-                for (int x = 0; x < sWidth; x++)
+            // Range of source pixels that land inside the target
+            int startX = Math.Max(0, -offsetX);
+            int startY = Math.Max(0, -offsetY);
+            int endX = Math.Min(sWidth, tWidth - offsetX);
+            int endY = Math.Min(sHeight, tHeight - offsetY);
+
+            // Iterate over each of these pixels in the source image
+            for (int y = startY; y < endY; y++)
+            {
+                for (int x = startX; x < endX; x++)
                 {
                     // Calculate the index of the pixel in the source image array
                     int sourceIndex = (y * sWidth + x) * 3;
@@ -66,14 +72,10 @@
                     // Calculate the index of the pixel in the target image array with offset
                     int targetIndex = ((y + offsetY) * tWidth + (x + offsetX)) * 3;
 
-                    // Ensure the target index is within bounds
-                    if (sourceIndex < sourceImage.Length && targetIndex < resultImage.Length)
-                    {
-                        // Copy the RGB values from the source image to the target image
-                        resultImage[targetIndex] = sourceImage[sourceIndex];         // R
-                        resultImage[targetIndex + 1] = sourceImage[sourceIndex + 1]; // G
-                        resultImage[targetIndex + 2] = sourceImage[sourceIndex + 2]; // B
-                    }
+                    // Copy the RGB values from the source image to the target image
+                    resultImage[targetIndex] = sourceImage[sourceIndex];         // R
+                    resultImage[targetIndex + 1] = sourceImage[sourceIndex + 1]; // G
+                    resultImage[targetIndex + 2] = sourceImage[sourceIndex + 2]; // B
                 }
             }
             return resultImage;
@@ -82,6 +84,7 @@
         /// <summary>
         /// Points are taken in pairs as separate segments (0-1, 2-3, ...), not as a connected
         /// chain; an odd last point is ignored. The input array is left unchanged.
+        /// Segments have round ends, which also fill the corner where two of them meet.
         /// </summary>
         public static T[] DrawPolyline<T>(T[] imageData, int width, int height, List<EPoint> polylinePoints, T[] color, int lineThickness) where T : IConvertible
         {
@@ -107,10 +110,11 @@
         }
 
         /// <summary>
-        /// Bresenham line drawn in place; pixels outside the image are skipped. Each thickness pass
-        /// shifts the segment one pixel right, so thickness only widens the line in x. The loop
-        /// runs max(dx,dy) steps, so the endpoint pixel is not drawn and a zero-length segment
-        /// draws nothing.
+        /// Bresenham line drawn in place, both endpoints included; pixels outside the image are
+        /// skipped. The line is repeated side by side until it is about lineThickness pixels wide,
+        /// measured across the segment and centred on it; an even number of passes has its extra
+        /// one towards larger x or y. Both ends get a round cap with lineThickness as diameter,
+        /// so a thick line reaches beyond its endpoints and a zero-length segment draws a dot.
         /// </summary>
         public static void DrawLineSegmentRGB<T>(T[] imageData, int width, int height, EPoint p1, EPoint p2, T[] color, int lineThickness) where T : IConvertible
         {
@@ -118,14 +122,21 @@
             int dy = Math.Abs(p2.Y - p1.Y);
             int sx = p1.X < p2.X ? 1 : -1;
             int sy = p1.Y < p2.Y ? 1 : -1;
-            int err = dx - dy;
-
-            int x0 = p1.X;
-            int y0 = p1.Y;
-
-            for (int t = 0; t < lineThickness; t++)
-            {
-                for (int step = 0; step < Math.Max(dx, dy); step++)
+            int steps = Math.Max(dx, dy);
+
+            // A flat line is widened in y, a steep one in x
+            bool widenInY = dx > dy;
+            int bandWidth = GetBandWidth(dx, dy, lineThickness);
+
+            for (int t = 0; t < bandWidth; t++)
+            {
+                // Each pass draws the same line, shifted so that the band is centred on the segment
+                int shift = t - (bandWidth - 1) / 2;
+                int x0 = widenInY ? p1.X : p1.X + shift;
+                int y0 = widenInY ? p1.Y + shift : p1.Y;
+                int err = dx - dy;
+
+                for (int step = 0; step <= steps; step++)
                 {
                     if (x0 >= 0 && x0 < width && y0 >= 0 && y0 < height)
                     {
@@ -135,7 +146,6 @@
                         imageData[index + 2] = color[2];
                     }
 
-                    if (x0 == p2.X && y0 == p2.Y) break;
                     int e2 = 2 * err;
                     if (e2 > -dy)
                     {
@@ -148,17 +158,48 @@
                         y0 += sy;
                     }
                 }
-
-                // Shift the segment one pixel in x for the next thickness iteration
-                p1.X++;
-                p2.X++;
-                x0 = p1.X;
-                y0 = p1.Y;
-
-                // Reset err to its original value for subsequent iterations
-                dx = Math.Abs(p2.X - p1.X);
-                dy = Math.Abs(p2.Y - p1.Y);
-                err = dx - dy;
+            }
+
+            DrawRoundCap<T>(imageData, width, height, p1, color, lineThickness);
+            DrawRoundCap<T>(imageData, width, height, p2, color, lineThickness);
+        }
+
+        /// <summary>
+        /// Number of side by side passes, shifted along x or y, that make a segment with the given
+        /// extents lineThickness pixels wide when measured across it.
+        /// </summary>
+        private static int GetBandWidth(int dx, int dy, int lineThickness)
+        {
+            int longer = Math.Max(dx, dy);
+            if (longer == 0) return lineThickness;
+
+            double length = Math.Sqrt((double)dx * dx + (double)dy * dy);
+            return (int)Math.Round(lineThickness * length / longer);
+        }
+
+        /// <summary>
+        /// Filled disc drawn in place; pixels outside the image are skipped.
+        /// </summary>
+        private static void DrawRoundCap<T>(T[] imageData, int width, int height, EPoint center, T[] color, int diameter) where T : IConvertible
+        {
+            // First column and row of the square around the disc
+            int left = center.X - (diameter - 1) / 2;
+            int top = center.Y - (diameter - 1) / 2;
+
+            for (int y = Math.Max(0, top); y < Math.Min(height, top + diameter); y++)
+            {
+                for (int x = Math.Max(0, left); x < Math.Min(width, left + diameter); x++)
+                {
+                    // Doubled distances, as the centre lies between pixels for even diameters
+                    int distX = 2 * (x - left) - (diameter - 1);
+                    int distY = 2 * (y - top) - (diameter - 1);
+                    if (distX * distX + distY * distY > diameter * diameter) continue;
+
+                    int index = (y * width + x) * 3;
+                    imageData[index] = color[0];
+                    imageData[index + 1] = color[1];
+                    imageData[index + 2] = color[2];
+                }
             }
         }
     }
